When an update request contains a value the XML writer refuses, such as a control character in a property, the resulting ArgumentException only describes the bad value. It does not say whether the saved-item folder or one of the item changes was at fault, nor which change. With a batch of updates the caller has to bisect the request to find it.

The error should name the part of the request being written and, for item changes, the zero-based position. It should still be an ArgumentException, carry the original text and keep the original exception as its inner exception. Successful output and other kinds of failure must stay as they are.

The item changes are written in a plain foreach: each entry goes to WriteContent, and whatever that call throws leaves the loop untouched. The loop keeps no count, so at the moment of failure nothing knows which entry was being written. The folder has the same gap on a smaller scale, since an exception from its WriteXml call says nothing about SavedItemFolderId. The information is cheap to have here and hard to recover further out, because the caller only handed over a whole request.

The failure I care about is bad data. An XmlWriter that checks characters throws ArgumentException when text contains something XML cannot hold, and an unpaired surrogate is refused the same way. The message describes the character and nothing else. That is accurate but of little use when fifty changes go out together, and the serializer is the last place that still knows the position.

Take three item changes where the last one has a subject containing U+0001. With a checking writer, the present loop lets through an ArgumentException saying roughly that hexadecimal value 0x01 is an invalid character. With the new handling the message begins "Cannot write ItemChanges[2] of the update item request: " and continues with that same text. If the same character sits in a string of the parent folder instead, the message begins "Cannot write SavedItemFolderId of the update item request: ". A request with clean values never enters a catch block, so its XML comes out as before.

I keep the exception type as ArgumentException because code that already catches it should go on working. The one visible loss is for anybody catching a subclass, such as ArgumentNullException, from these two calls: they now get the base type and find the subclass in InnerException. Recreating every subclass would be fragile, and the inner exception retains its type, parameter name and stack trace, so I accept that.

Catching Exception would cover more, but it would be wrong here. The XmlWriter may sit directly on a network or file stream, and then an IOException or a WebException can surface from the very same calls. Wrapping those would blame an item change for a dropped connection and could defeat a retry that looks at the type. A NullReferenceException from a half-filled entry is also left alone: it points to a programming error, and catching it would blur that. I also considered putting the position into the exception's Data dictionary and rethrowing, which preserves the type exactly, but the default ToString does not print Data, so most logs would still lack the answer.

The position is written as ItemChanges[2] rather than as "item 3" so there is no doubt whether counting starts at zero or one; it matches how a caller would index the collection. I count in the loop instead of asking the collection for an index, since the loop relies on nothing but enumeration and looking an entry up could find the wrong one if the same object appears twice. The counter advances only after an entry has been written, so it always names the current one.

The try blocks surround only the two writing calls. Obtaining the folder writer and the item change writer stays outside, because a failure there is not caused by the values in the request. I make no attempt to close ItemChanges or the outer element after a failure: the writer is probably in an error state by then, and a neatly closed but incomplete request would be worse than an obvious abort. Both catch blocks share one small method so the wording cannot drift apart.

Tests should pin down the index for a bad first entry and a bad last entry, the folder wording, and that InnerException is the very exception that was thrown. One more should use a stream that throws IOException and check that it arrives unwrapped. A valid request with several changes should produce the same XML as today.

@@ -3,7 +3,11 @@
  * that is always written, three flag-gated values, an optional SavedItemFolderId from
  * ParentFolder, and an ItemChanges list. Each ItemChange is written by ItemChangeWriter2 through
  * WriteContent, in the enumeration order of ItemChanges.
+ *
+ * A value that is rejected inside SavedItemFolderId or an ItemChange is reported as an
+ * ArgumentException that names the part of the request it belongs to.
  */
+using System;
 using System.Xml;
 
 
@@ -52,15 +56,29 @@
         // The folder element is written only when ParentFolder is non-null; a null ParentFolder
         // produces no empty element.
         this.folderIdWriter = TargetFolderIdWriter.Create("SavedItemFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages");
-        this.folderIdWriter.WriteXml(writer, request.ParentFolder);
+        try {
+          this.folderIdWriter.WriteXml(writer, request.ParentFolder);
+        }
+        catch (ArgumentException ex) {
+          throw DescribeRejectedPart("SavedItemFolderId", ex);
+        }
       }
       if (request.ItemChanges != null) {
         // ItemChanges is opened with the literal m prefix and closed after the loop, so an empty
         // collection still produces an empty ItemChanges element.
         writer.WriteStartElement("m", "ItemChanges", "http://schemas.microsoft.com/exchange/services/2006/messages");
+        int index = 0;
         foreach (GroupingSpec itemChange in request.ItemChanges) {
           this.itemChangeWriter = ItemChangeWriter2.GetOrCreate("ItemChange", "http://schemas.microsoft.com/exchange/services/2006/types");
-          this.itemChangeWriter.WriteContent(writer, itemChange);
+          try {
+            this.itemChangeWriter.WriteContent(writer, itemChange);
+          }
+          catch (ArgumentException ex) {
+            // Only rejected values are tied to an entry. I/O failures of the underlying stream can
+            // surface here as well, and they pass through unchanged.
+            throw DescribeRejectedPart("ItemChanges[" + index + "]", ex);
+          }
+          index++;
         }
         writer.WriteEndElement();
       }
@@ -70,6 +88,14 @@
     }
     
 
+    // Builds the exception for a value that was rejected while the given part of the request was
+    // being written. The result is an ArgumentException like the cause, so callers that catch that
+    // type still do; the cause itself is kept as the inner exception.
+    private static ArgumentException DescribeRejectedPart(string part, ArgumentException cause) {
+      string message = "Cannot write " + part + " of the update item request: " + cause.Message;
+      return new ArgumentException(message, cause);
+    }
+
   }  // UpdateItemSerializer
 
 
